The schedule tests list occurrences the way the page does, as JSON text through the dispatcher, but only when no label filter is set. Filtered listings pass an object instead, so the page's own form of that request is never tried. Both of them also leave unlabelled events out, so asking for those events is untested, and the "urgent" check after the series is deleted would pass even if the label had never been stored. Filtered listings should go the page's way, with the label shown to take hold and unlabelled events covered both ways.

The List helper takes a start and an end and builds the whole envelope of id, action and data as text, so that the dispatcher's parsing is part of what is tested. It has no way to carry a label filter. The two tests that need one therefore use Call with loadoccurrence3 and an anonymous object holding Start, End and LabelFilter. That probably goes straight to the action, past the dispatcher, so the nested filter with its array of ids and its flag is never read from page text.

There is a second gap in the test that copies, labels and deletes a series. It saves the label "urgent" on the second occurrence, deletes the whole series, and then asserts that a filter on "urgent" finds nothing. If the save action ignored LabelId altogether, that filter would still find nothing. The check only means something if the same filter finds the occurrence before the deletion.

The third gap is IncludeNoLabel. Both filtered requests send false, so a listing that ignored the flag entirely would satisfy them. The label test saves a single event and filters on its label, so even there no unlabelled event stands beside it that could wrongly slip through or wrongly be left out.

I give List two optional arguments, the label ids and whether unlabelled events come along. The alternative is a separate helper for filtered listings, but it would repeat the envelope, the date handling and the result check, and the two could drift apart. Leaving the filter to Call and adding assertions there would keep the page's form untested. With optional arguments, every present call with only a start and an end compiles as it is.

The filter must be absent, not empty, when no ids are given. An unfiltered request for March 2 to March 3 has data with just Start and End today, and it must keep exactly that, because a filter with no ids might well mean "match nothing". So the LabelFilter property is set only when the ids are not null. With new[] { "urgent" } the data gains LabelFilter with LabelIds holding "urgent" and IncludeNoLabel false, the same values the anonymous object carries now.

In the series test I put the new check between the save and the deletion. The daily series starts on February 2 at noon and the label goes on index 1, so a listing of February filtered on "urgent" should give one occurrence starting 2026-02-03T12:00:00. The copy is made before the label, so it should not appear. The empty result after the deletion then shows that the labelled occurrence went away with its series. This rests on the filter comparing ids as they are stored, without needing "urgent" to be a known label; that still has to be checked against the action.

For the flag I want a test with two events: Survey on March 2, which gets the label, and Bunkers on March 3, which gets none. Filtering on the label alone should give only Survey, and adding unlabelled events should give Survey and Bunkers. A filter on an id that no event carries, with unlabelled events included, should give only Bunkers. That last case pins down that the flag admits events without a label and not events with some other label. I make the label through NewScheduleEventLabel, as the label test does, and read its id from getoptionlabels, so this test does not depend on a made-up id being accepted as a label.

The events fall on successive days and are saved in that order, so the expected titles come out the same whether the listing is sorted by start or by the order of saving. I compare whole sequences of titles, so an extra or missing event fails the test. No assertion has to go: the filtered listings in the two present tests keep their checks and only change the way the request travels, and List itself asserts that the reply reports success.

@@ -85,12 +85,18 @@
             return (bool)result.Data;
         }
 
-        /// <summary>Lists the occurrences with the request as the page sends it: JSON text whose dates are text.</summary>
-        private static async Task<JToken> List(string start, string end)
-        {
+        /// <summary>
+        /// Lists the occurrences with the request as the page sends it: JSON text whose dates are
+        /// text. The request carries a label filter only when labelIds is given.
+        /// </summary>
+        private static async Task<JToken> List(string start, string end, string[] labelIds = null, bool includeNoLabel = false)
+        {
+            var data = new JObject { ["Start"] = start, ["End"] = end };
+            if (labelIds != null)
+                data["LabelFilter"] = new JObject { ["LabelIds"] = JArray.FromObject(labelIds), ["IncludeNoLabel"] = includeNoLabel };
             // The whole envelope of id, action and data is built as the page sends it and passed
             // as text, so the dispatcher's own parsing is covered.
-            var request = new JObject { ["id"] = "1", ["action"] = "loadoccurrence3", ["data"] = new JObject { ["Start"] = start, ["End"] = end } };
+            var request = new JObject { ["id"] = "1", ["action"] = "loadoccurrence3", ["data"] = data };
             // DateParseHandling.None keeps dates in the reply as the strings written, so tests
             // compare them as text in the page's format instead of as DateTime values.
             var reply = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(await ApiRequestDispatcher.DispatchAsync(request.ToString(), new ScheduleApi().Run),
@@ -245,6 +251,10 @@
             await Call("copyevent", new { Target = second, Start = "2026-02-10T08:00:00" });
             // The save action labels the second occurrence "urgent".
             await Call("save", new { Target = second, LabelId = "urgent" });
+            // Only that occurrence carries the label, so the empty filter result at the end comes
+            // from the deletion and not from a label that was never stored.
+            var labelled = await List("2026-02-01T00:00:00", "2026-03-01T00:00:00", new[] { "urgent" });
+            Assert.Equal("2026-02-03T12:00:00", (string)labelled.Single()["Start"]);
             // AllSeries deletes the whole series, the labelled occurrence included, but not the
             // copy.
             await Call("deleteevent", new { Target = new { Id = id, CalendarId = 0 }, AllSeries = true });
@@ -256,7 +266,7 @@
             Assert.Null((int?)copy["PatternId"]);
             // The labelled occurrence went with its series, and the copy was made before the label
             // and has none, so the filter on "urgent" finds nothing.
-            var filtered = await Call("loadoccurrence3", new { Start = "2026-02-01T00:00:00", End = "2026-03-01T00:00:00", LabelFilter = new { LabelIds = new[] { "urgent" }, IncludeNoLabel = false } });
+            var filtered = await List("2026-02-01T00:00:00", "2026-03-01T00:00:00", new[] { "urgent" });
             Assert.Empty(filtered);
         }
 
@@ -275,8 +285,27 @@
             Assert.Equal("Urgent", (string)label["Name"]);
             Assert.Equal((string)label["Id"], new LanvaNo.ViewModel.Label.LabelVM().Labels.Single().Id);
             // Filtering by that label alone returns just this event.
-            var filtered = await Call("loadoccurrence3", new { Start = "2026-03-01T00:00:00", End = "2026-04-01T00:00:00", LabelFilter = new { LabelIds = new[] { (string)label["Id"] }, IncludeNoLabel = false } });
+            var filtered = await List("2026-03-01T00:00:00", "2026-04-01T00:00:00", new[] { (string)label["Id"] });
             Assert.Equal(id, (int)filtered.Single()["Id"]);
+        }
+
+        [Fact]
+        public async Task LabelFilter_TakesUnlabelledEventsAlong_OnlyWhenAsked()
+        {
+            // Survey gets the label below, and Bunkers stays without one.
+            Assert.True(await SaveInEditor(new { Title = "Survey", Start = "2026-03-02T09:00:00", End = "2026-03-02T10:00:00" }));
+            Assert.True(await SaveInEditor(new { Title = "Bunkers", Start = "2026-03-03T09:00:00", End = "2026-03-03T10:00:00" }));
+            var survey = (int)(await List("2026-03-02T00:00:00", "2026-03-03T00:00:00")).Single()["Id"];
+            await VMLocator.ScheduleManager.NewScheduleEventLabel(new ScheduleManagerVM.EventTarget { Id = survey }, System.Drawing.Color.Red, "Urgent");
+            var urgent = (string)(await Call("getoptionlabels")).Single()["Id"];
+
+            static async Task<string[]> Titles(string labelId, bool includeNoLabel)
+                => (await List("2026-03-01T00:00:00", "2026-04-01T00:00:00", new[] { labelId }, includeNoLabel)).Select(o => (string)o["Title"]).ToArray();
+
+            Assert.Equal(new[] { "Survey" }, await Titles(urgent, false));
+            Assert.Equal(new[] { "Survey", "Bunkers" }, await Titles(urgent, true));
+            // No event carries this label, so only the unlabelled one is left.
+            Assert.Equal(new[] { "Bunkers" }, await Titles("other", true));
         }
 
         [Fact]
